When the router does not acknowledge a set command, the driver reports a communication failure and keeps the requested input as the current route. The code itself notes that some firmware never replies after setting, so the failure may be false, and if the switch really did not happen the remembered route is wrong. Let users opt in to having such unacknowledged sets checked against the router. A route that turns out to be in place should count as success. If another input is routed, the driver should remember and announce that one, and still report the failure. Default behaviour must not change.

SetOutput stores the requested input in the cache first, then calls trySetOutput, and takes its boolean as the whole truth about the switch. A false result leads straight to fireCommunicationFailure, while the cache keeps whatever was asked for. Nothing in that path asks the router what it actually did.

The trouble is what false means here. trySetOutput only succeeds when the reply contains a "*", and the comment beside that test says the firmware has a bug where it doesn't reply after setting. So a missing "*" covers two quite different situations: the command never took effect, or it took effect and the router stayed silent. Sending the command a second time, which the code does in some cases, cannot separate the two if the firmware is silent both times.

Take output 2 currently on input 0, with a request for input 3 and no acknowledgement. Today the cache goes to 3, fireOutputChanged(2, 3) runs because 0 differs from 3, and then fireCommunicationFailure runs. If the router did switch, the failure is a false alarm. If it did not, listeners have been told about a route that does not exist, and the cache keeps saying 3 until something refreshes it.

The router can also be asked directly. tryQueryOutput sends an RO request for one output and hands back the input it finds, so the driver already has the means to settle the question. I want SetOutput to use it when a set goes unacknowledged, behind a property, ReadBackUnconfirmedSets, that defaults to false. A small helper, tryReadBackOutput, does the query and compares the answer with the request. With the property off, the helper is never called, routedInput stays equal to Input, and the same cache value, event arguments and failure call come out as now.

With the property on, the same example splits into clear outcomes. If the query reports 3, the set counts as successful: the cache stays at 3, the change to 3 is announced and no failure is raised. If it reports 0, the cache goes back to 0, no change is announced because the previous and current values agree, and the failure is raised. If it reports 5, perhaps because someone used another control point, the cache becomes 5, fireOutputChanged(2, 5) runs and the failure is still raised, since the request was not honoured.

I considered simply treating silence as success, given the known firmware bug. That would hide an unplugged cable or a powered-down unit, which is exactly what the failure event is for. I also considered more repeats of the set command, but a router that never acknowledges would fail all of them just the same. Reading back on every set, acknowledged or not, would be the most thorough choice, yet it costs an extra exchange where the "*" has already given the answer. Limiting the check to unacknowledged sets puts the cost only where there is doubt.

The case that needs care is a query that also fails. Then there is no evidence about the route at all, and I do not want the output parameter of the failed query to reach the cache, where it could store something like the -1 that tryQueryOutput starts from. The helper therefore puts the requested input back into routedInput and returns false. The result is the same as with the option off: requested input cached, change announced if it differs from before, failure raised. It only takes longer, because the query allows itself one retry, and that is another reason for leaving the option off by default.

One risk remains to be checked on real hardware. If an acknowledgement arrives late, after the driver has given up on it, it could be picked up as part of the reply to the query. The transport probably discards stale bytes before a new request, but I would confirm that before recommending the option for slow units. The property is also public, so if driver settings are saved by walking public properties, it would probably be saved with them; the false default should keep existing settings meaning what they mean now.

Two comments need attention as well. The one in SetOutput says the cache holds the requested input even if the write fails, which stops being true when a read back finds something else, so it has to mention that exception. At the end of trySetOutput it is worth stating that false only means no acknowledgement was seen, since that is the reason the read back exists. The class remarks should point to the option, because someone facing spurious failures would look there first.

Tests should use a fake transport that stays silent on CS and answers RO. They should pin the matching, unchanged and third-input cases, checking the cached value, the input passed to the change event and whether the failure fires. A fourth case, silent on both commands, should match the behaviour with the option off. Finally, with the option off, or with an acknowledged set, no RO request should be sent at all.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Detected Model Codes: VEE21, VEE41, VEE81</para>
+    /// <para>Some firmware does not reply to the CS command, although the switch may have been made.
+    /// Turn on <see cref="ReadBackUnconfirmedSets"/> to check such a switch with an RO query.</para>
     /// </remarks>
     [RouterSerialSettings]
     [RouterDescription(Manufacturer = "Network")]
@@ -32,6 +34,27 @@
             get { return 256; }
             set { }
         }
+        #endregion
+
+        #region Read back
+
+        private bool readBackUnconfirmedSets = false;
+
+        /// <summary>
+        /// Whether a set command that the router does not acknowledge is checked by querying the output.
+        /// </summary>
+        /// <remarks>
+        /// <para>When false (the default), an unacknowledged set is a communication failure and the
+        /// requested input stays cached.</para>
+        /// <para>When true, the set succeeds if the router reports the requested input. If it reports
+        /// another input, that input is cached and the set is still a communication failure.</para>
+        /// </remarks>
+        public bool ReadBackUnconfirmedSets
+        {
+            get { return readBackUnconfirmedSets; }
+            set { readBackUnconfirmedSets = value; }
+        }
+
         #endregion
 
         public Network_Veemux() : base()
@@ -61,6 +84,24 @@
             if (prevInput != GetOutput(Output)) fireOutputChanged(Output, input);
             if (!success) fireCommunicationFailure();
             return success;
+        }
+
+        /// <summary>
+        /// Checks an unacknowledged set by asking the router which input is routed.
+        /// </summary>
+        /// <param name="Output">output id</param>
+        /// <param name="Input">input id that was requested</param>
+        /// <param name="routedInput">input id reported by the router, or the requested one if the query fails</param>
+        /// <returns>true if the router reports the requested input</returns>
+        private bool tryReadBackOutput(int Output, int Input, out int routedInput)
+        {
+            if (!tryQueryOutput(Output, out routedInput, true))
+            {
+                // Nothing is known about the route, so the requested input is kept.
+                routedInput = Input;
+                return false;
+            }
+            return routedInput == Input;
         }
 
         private bool tryQueryOutput(int Output, out int input, bool retryOnDataError)
@@ -110,10 +151,16 @@
         {
             int prevInput = GetOutput(Output);
             // The cache is updated before the device is written, so it holds the requested input
-            // even if the write fails.
+            // even if the write fails, unless the read back below finds another input.
             base.SetOutput(Output, Input); 
+            int routedInput = Input;
             bool success = trySetOutput(Output, Input, true);
-            if (prevInput != GetOutput(Output)) fireOutputChanged(Output, Input);
+            if (!success && ReadBackUnconfirmedSets)
+            {
+                success = tryReadBackOutput(Output, Input, out routedInput);
+                if (routedInput != Input) base.SetOutput(Output, routedInput);
+            }
+            if (prevInput != GetOutput(Output)) fireOutputChanged(Output, routedInput);
             if (!success) fireCommunicationFailure();
         }
 
@@ -131,6 +178,8 @@
                 return !string.IsNullOrEmpty(respString) && respString.Contains("*") // bug in firmware doesn't reply after setting (so retries if not *1010* in response)
                     || retryOnDataError && trySetOutput(Output, Input, false); // retry once after protocol error
             }
+            // False only means that no acknowledgement was seen. The switch may still have been made,
+            // which is what ReadBackUnconfirmedSets is for.
             return response[0] != 0 && retryOnDataError != false && trySetOutput(Output, Input, false); // retry once after protocol error
         }
     }
